When no entry of the list survives and the table is backed by a source, the stand-in column is simply that source's first entry, even if it is a PTR, the very kind this class drops. If the source offers no columns, the list comes back empty. A real column should be preferred where one exists, and the COLUMN0 literal should stand in when there is none.

The last part of the method handles a table whose stand-in column comes from its source. It asks the source for its Al() list and, if that list has entries, references the entry at index 0 through a PLX on the table. Nothing looks at what kind of entry that is. If the list is null or empty, nothing is added, and the comment above the code says outright that the result is empty. The header comment promises that one column is picked to stand in when nothing survives, so this path falls short of the class's own description.

The two weaknesses have separate causes: the code takes index 0 without checking its kind, and it has no fallback when the list is null or empty. A PTR at the front of the source list is a poor choice, because PTR entries are exactly what the class removes from the outer list. Pointing at one brings back, through a reference, the sort of entry that was just dropped. An empty list is worse, since whatever consumes the result probably expects at least one column.

I keep index 0 as the starting choice and let a loop replace it with the first entry that is not a PTR. That way a source made up only of PTR entries still gets a reference to its first entry, as today. I considered going straight to the COLUMN0 literal in that case, but a usable reference already exists there and switching would change a result for no gain. The literal is reserved for a null or empty list, where there is nothing to reference. It is a PTR itself, which is acceptable because the header already names a literal COLUMN0 entry as one of the possible stand-ins.

Take a source list holding a PTR followed by an entry that is not one. Today the result gets a PLX built from the PTR's X() value; afterwards it gets a PLX built from the second entry's X() value. If the first entry is not a PTR, the loop stops on it at once and the reference is the same as before. With an empty list, today's result has zero entries, while the new one has a single PTR named COLUMN0 wrapping a PNe of kind 4 with the text "1". A null list ends the same way.

Callers will notice both differences: another column may be referenced when the source leads with a PTR, and a list that used to come back empty now holds one entry. It still has to be checked that no caller treats the empty list as a signal of its own. The comment beside the code and the header sentence about the first column both become inaccurate, so they need rewording. Tests should pin down the mixed list, the list of only PTR entries, a list already led by another kind of entry, and the null and empty lists.

@@ -1,8 +1,8 @@
 /*
  * Under the stage and condition checks in wB, drops PTR entries from a list unless a flag keeps
  * them. If nothing survives, it picks one column to stand in. The column comes from metadata's
- * column list for the statement's table, from the first column of the table's source, or is a
- * literal COLUMN0 entry.
+ * column list for the statement's table, from the table's source (its first entry that is not a
+ * PTR, where there is one), or is a literal COLUMN0 entry.
  */
 namespace dgp230B
 {
@@ -111,16 +111,29 @@
                 return result;
             }
 
-            // Otherwise the first entry of the table source's Al() list is referenced through a
-            // PLX on this table. When that list is null or empty, the method returns an empty
-            // result.
+            // Otherwise an entry of the table source's Al() list is referenced through a PLX on
+            // this table. It is the first entry that is not a PTR, else the first entry. When
+            // that list is null or empty, the COLUMN0 literal stands in.
             Hs source = table.X();
             PTk<PTG> sourceColumns = source.Al();
             if (sourceColumns != null && sourceColumns.m() > 0)
             {
-                PTG first = sourceColumns.f(0);
-                PLX reference = new PLX(table, first.X());
+                PTG chosen = sourceColumns.f(0);
+                foreach (PTG current in sourceColumns.o())
+                {
+                    if (!(current is PTR))
+                    {
+                        chosen = current;
+                        break;
+                    }
+                }
+
+                PLX reference = new PLX(table, chosen.X());
                 result.Add((T) (object) reference);
+            }
+            else
+            {
+                result.Add((T) (object) new PTR("COLUMN0", new PNe((PNO) 4, "1")));
             }
 
             return result;
